AudioShapeStimulatorCapabilities declares the eight shape limits a second time and copies each from the state object, so every new or changed limit must be repeated by hand and is easily missed. The limits should have a single home. Reading them by name must compile and give the same values; they may become read-only properties instead of fields. Passing a null state object must still fail during construction with NullReferenceException.

AudioShapeStimulatorCapabilities carries eight public readonly fields, and its constructor fills them with eight assignments from audioShapeStimulatorStateCapabilities. Nothing is computed or converted on the way; the class repeats what the state object already holds. The cost is in upkeep. A ninth limit would need a declaration and an assignment here as well, and if only the assignment were forgotten, the int field would quietly report 0. Two neighbouring names such as MaxSamplesCountInModeAdditional and MaxSamplesCountInModeAdditionalK could also be crossed without the compiler objecting.

I keep the state object in one private readonly field and let the eight public names become get-only properties that read from it. Merging the two types through inheritance is not open to me, because this class already derives from AudioStimulatorCapabilities. Exposing the state object and dropping the eight names would break whoever reads them through the Capabilities property of IAudioShapeStimulator. I leave the audio and phono classes alone: PhonoStimulatorControl reads limits such as PulseDurationMax and PulseCountMax straight from the capabilities, and the pure double declaration I am after is the shape one.

Take a state object with RatioMax 4 and MaxSamplesCountInModeNormal 512. Today the constructor copies both, and the capabilities object answers 4 and 512 from its own fields. Afterwards it answers 4 and 512 by asking the state object. The two collections are already shared by reference today, so SupportedOutDescriptions still returns the very same instance. Reading through would only differ if the state object changed after construction, and the header comment describes these classes as read-only records whose fields are filled once.

Null is the case that would shift if I did nothing about it. Today a null third argument fails on the first copy, inside the constructor and after the base constructor has run. With a bare reference assignment, construction would succeed and the failure would surface at some later read. I therefore check for null in the same position and throw NullReferenceException. ArgumentNullException would be the more usual choice, but it changes what a caller can catch, and that is not the purpose here. Moving from fields to properties keeps ordinary reads compiling, and nobody outside could assign the readonly fields anyway. Assemblies built against the fields need rebuilding, and any code that looks these members up as fields by reflection still has to be checked; I expect there is probably none.

Four comments stop being true and have to follow: the header's account of constructors copying their fields, the remark that the eight fields are copied one by one, the summary of the shape class itself, and the note in its constructor that the two collection fields are copied as references. A test should build the state object with eight distinguishable values, confirm that each property returns its own one, confirm that both collections are the same instances, and pin the NullReferenceException for a null state object at construction.

@@ -3,7 +3,8 @@
  * its limits in readonly fields, which are filled once in its constructor. The audio, phono and
  * shape classes form a chain on top of StimulatorCapabilities: each constructor first passes its
  * first arguments to the base constructor, then copies its own fields from one matching
- * state-capabilities object. So building an AudioShapeStimulatorCapabilities needs three objects:
+ * state-capabilities object. The shape class is the exception: it keeps that object and reads its
+ * limits through it. So building an AudioShapeStimulatorCapabilities needs three objects:
  * a StimulatorCapabilities, an AudioStimulatorStateCapabilities and an
  * AudioShapeStimulatorStateCapabilities.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Holds the limits of the shape stimulator as the caller supplies them.
-    /// AudioShapeStimulatorCapabilities later copies each of its eight fields one by one.
+    /// AudioShapeStimulatorCapabilities keeps this object and reads all eight values from it.
     /// </summary>
     public class AudioShapeStimulatorStateCapabilities
     {
@@ -106,35 +107,32 @@
     }
 
     /// <summary>
-    /// Has the same eight fields as AudioShapeStimulatorStateCapabilities, together with everything
+    /// Exposes the eight limits of AudioShapeStimulatorStateCapabilities, together with everything
     /// inherited from the audio capabilities.
     /// </summary>
     public class AudioShapeStimulatorCapabilities : AudioStimulatorCapabilities
     {
-        public readonly ReadOnlyCollection<double> SupportedSamplesFrequences;
-        public readonly ReadOnlyCollection<AudioOutDescription> SupportedOutDescriptions;
-        public readonly int RatioMax;
-        public readonly int MaxSamplesCountInModeNormal;
-        public readonly int MaxSamplesCountInModeAdditional;
-        public readonly int MaxSamplesCountInModeAdditionalK;
-        public readonly int MaxSamplesCountInModeContinuously;
-        public readonly int AdditionalStimuleIndex;
+        private readonly AudioShapeStimulatorStateCapabilities shapeState;
+
+        public ReadOnlyCollection<double> SupportedSamplesFrequences { get { return shapeState.SupportedSamplesFrequences; } }
+        public ReadOnlyCollection<AudioOutDescription> SupportedOutDescriptions { get { return shapeState.SupportedOutDescriptions; } }
+        public int RatioMax { get { return shapeState.RatioMax; } }
+        public int MaxSamplesCountInModeNormal { get { return shapeState.MaxSamplesCountInModeNormal; } }
+        public int MaxSamplesCountInModeAdditional { get { return shapeState.MaxSamplesCountInModeAdditional; } }
+        public int MaxSamplesCountInModeAdditionalK { get { return shapeState.MaxSamplesCountInModeAdditionalK; } }
+        public int MaxSamplesCountInModeContinuously { get { return shapeState.MaxSamplesCountInModeContinuously; } }
+        public int AdditionalStimuleIndex { get { return shapeState.AdditionalStimuleIndex; } }
 
         public AudioShapeStimulatorCapabilities(StimulatorCapabilities stimulatorCapabilities,
             AudioStimulatorStateCapabilities audioStimulatorStateCapabilities,
             AudioShapeStimulatorStateCapabilities audioShapeStimulatorStateCapabilities)
             : base(stimulatorCapabilities, audioStimulatorStateCapabilities)
         {
-            // The two ReadOnlyCollection fields are copied as references. This object and the
-            // state object share the same collection instances and show the same elements.
-            this.SupportedOutDescriptions = audioShapeStimulatorStateCapabilities.SupportedOutDescriptions;
-            this.RatioMax = audioShapeStimulatorStateCapabilities.RatioMax;
-            this.MaxSamplesCountInModeNormal = audioShapeStimulatorStateCapabilities.MaxSamplesCountInModeNormal;
-            this.MaxSamplesCountInModeAdditional = audioShapeStimulatorStateCapabilities.MaxSamplesCountInModeAdditional;
-            this.MaxSamplesCountInModeAdditionalK = audioShapeStimulatorStateCapabilities.MaxSamplesCountInModeAdditionalK;
-            this.MaxSamplesCountInModeContinuously = audioShapeStimulatorStateCapabilities.MaxSamplesCountInModeContinuously;
-            this.AdditionalStimuleIndex = audioShapeStimulatorStateCapabilities.AdditionalStimuleIndex;
-            this.SupportedSamplesFrequences = audioShapeStimulatorStateCapabilities.SupportedSamplesFrequences;
+            // Only the reference is kept, so a null state object has to be rejected here.
+            // Otherwise it would fail later, at the first read of a limit.
+            if (audioShapeStimulatorStateCapabilities == null)
+                throw new System.NullReferenceException();
+            this.shapeState = audioShapeStimulatorStateCapabilities;
         }
     }
 }
